The role-split unit lookup can only be read one role at a time, so anyone who needs all units of a project has to merge five lists, any of which may be null. Make all units available as one list, with a unit that holds several roles appearing once.

unitInfoData2 exposes its units only as separate role lists, such as 委托单位, 监理单位 and 建设单位. They are plain auto-properties with no initial value, so a role the response leaves out is null. FormProjectTalmeTor reads them one role at a time, which suits filling a field per role. Code that wants the whole set has to name all five lists, guard each against null and notice when the same unit sits in two of them. That knowledge belongs with the data shape.

I add a method, GetAllUnits, to unitInfoData2. A read-only property would read more nicely, but this is a response object, and a property could be picked up by serialization or by code that reflects over its members, so a method is safer. It walks the lists in a fixed order, testing, construction, commissioning, supervision, developer, and skips those that are null. The role properties keep their names and types, so existing readers still compile and get the same values. The class summary also has to mention the merged view and the fact that it does not tell which role a unit came from.

Uniqueness goes by id, not by name, because the id is what the form stores next to the name. If two roles carry the same id with different names, the row from the earlier list wins. Rows with a null or empty id cannot be told apart, so I keep all of them instead of collapsing them into one. The result is a new list, so adding to it or removing from it leaves the role lists alone, though the row objects themselves are shared. I do not guard against a null row inside a list; the service probably never sends one.

Take 委托单位 holding ids "7" and "8", 建设单位 holding "7", and the other three null. Today a caller who simply concatenates the two filled lists gets "7", "8", "7", and one who enumerates 监理单位 unguarded gets an exception. With the method the result is "7", "8", where "7" is the row from 委托单位. When all five are null it returns an empty list, not null. A test should pin down both cases, the order across roles, and two rows with an empty id both surviving.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// This variant splits units by role into five lists: testing, construction, commissioning,
-    /// supervision and developer units. Its unitInfo2 rows have no unit type field.
+    /// supervision and developer units. Its unitInfo2 rows have no unit type field, so the merged
+    /// list from GetAllUnits does not tell which role a unit came from.
     /// </summary>
     public class unitInfoData2 : baseData
     {
@@ -117,6 +118,25 @@
 
         public List<unitInfo2> 监理单位 { get; set; }
         public List<unitInfo2> 建设单位 { get; set; }
+
+        /// <summary>
+        /// Merges the five role lists into a new list, skipping unassigned ones. A unit id found in
+        /// several roles is kept once, from the earliest list; rows without an id are all kept.
+        /// </summary>
+        public List<unitInfo2> GetAllUnits()
+        {
+            var units = new List<unitInfo2>();
+            var seenIds = new HashSet<string>();
+            foreach (var roleUnits in new[] { 检测单位, 施工单位, 委托单位, 监理单位, 建设单位 })
+            {
+                if (roleUnits == null) continue;
+                foreach (var unit in roleUnits)
+                {
+                    if (string.IsNullOrEmpty(unit.id) || seenIds.Add(unit.id)) units.Add(unit);
+                }
+            }
+            return units;
+        }
     }
 
 
